The time marker editor gives no help when its behaviour is questioned. Nothing shows which existing marker a new one was timed from, whether a first marker came from a user or was put there automatically on opening, or why Remove is unavailable. A removal whose marker isn't in the collection still leaves a removal entry in the audit trail, with nothing to contradict it. Support needs an optional diagnostic record of these decisions, with suspicious cases standing out. It should be silent unless switched on, and audit entries, marker times and selection behaviour must stay as they are.

The view model makes several small decisions that are hard to reconstruct afterwards. It picks a time for a new marker, seeds an empty collection, decides whether Remove is available and carries on after a removal. The only record it writes is the audit trail, which is aimed at what users did to a report. It isn't meant to explain why the code chose one time or one state over another.

Seeding is the first gap. When the constructor finds no markers it calls DoAdd(null), and the comment there says this also selects the marker and writes an audit entry. Since that is the same method the add command runs, the entry can't tell an automatic marker from one a user asked for. The management view model builds this class with an item and its report, so merely opening an empty collection is enough to produce such an entry.

The second gap is the removal path. DoRemove takes the index of the selected marker, calls Remove and then writes the audit entry without looking at the index. If the selection holds a marker the collection doesn't contain, IndexOf gives -1, Remove probably does nothing, and the entry still says the marker went. Someone comparing the audit trail with the report then sees a contradiction and has no clue to its cause.

The audit trail is the obvious place to put more detail, but I don't want to use it. Its texts come from resources, people probably rely on their wording, and selection changes or command states are noise there. I also leave the questionable removal entry alone: whether it should be written at all is a decision about audit content, and this work is about making the case visible. A warning beside it does that without altering the record.

A TraceSource from System.Diagnostics fits better. It belongs to the standard library, has severity levels and event numbers, and its switch is off until configuration names the source and gives it a level. An installation that configures nothing therefore gets no output. I call the source Reports.TimeMarkers and keep the event numbers as private constants, so a filter can pick out one kind of event without matching message text.

For adding, the interesting fact is the marker the new time is derived from. The present line converts the latest time to UTC, adds a minute and converts back to local. With a latest marker labelled Peak at 10:30 local in a zone one hour ahead of UTC, the new marker lands on 10:31 local. That result stays, and at verbose level the trace now gives both times, 10:31 with +01:00 and 10:30 with +01:00, together with the label.

The same line is more surprising when the latest marker is held in UTC. In that zone, 10:30 UTC yields a new marker at 11:31 local, which can look like an hour's jump to anyone reading the raw values. I write times in the round-trip format because a UTC time ends in Z, a local one carries its offset and an unspecified one has neither. The trace then explains the jump by itself, where a plain short time would hide it.

Once the marker is in the collection, an information event records it, the collection name, the new count and the two display flags it copied. The flags are worth having because they are taken at the moment of adding. I place this event directly after the add and ahead of the audit step, so that if the audit write fails, the trace still shows that the collection had already changed.

For removal I branch on the index that is already captured. Take three markers with the last one selected: the index is 2, and today the only record is the audit entry. With the trace on there is also an information event giving the marker, index 2 and a remaining count of 2. With a selection that isn't in the collection, the index is -1, and the trace carries a warning that nothing was removed and that the following audit entry still reports a removal.

One more case deserves a warning. CanRemove requires more than one marker, but DoRemove doesn't repeat that check where it removes. If something invokes the command without asking first, the collection can end up empty. I don't block that, because it would change behaviour, but a count of zero after a real removal now gets its own event. It also helps explain a marker being seeded the next time the collection is opened.

CanRemove needs restraint. A view framework tends to ask a command about its state very often, and a line per question would bury everything else. I remember the last answer in a nullable bool and trace only when it differs. The first question always counts as a difference because null equals neither answer. The answer is still false without a selection and otherwise whether the count exceeds 1. The trace gives the count and the selection, so the reason can be read off.

The limit of that approach is that the reason can change while the answer stays false, for example from no selection to a single selected marker. I accept this, since every assignment to SelectedItem is traced as well. The setter still assigns and notifies without an equality check; the trace sits between the two, so anything a handler does in response appears after the change that triggered it. A selected marker that is missing from the collection is flagged there, before anyone presses Remove.

Cost matters little on clicks, but the setter's check searches the collection, so it returns early when warnings are off. Elsewhere the extra work is a short description string and a few property reads. In the constructor I trace only the item's name and count and avoid reading the report, because opening a collection that already has markers doesn't read the report there today and shouldn't start to depend on it just for diagnostics.

Tests can attach a listener to the source at verbose level and check events by number. I would pin down that an empty collection produces the seeding event before the added event, that removing the last of three reports index 2, that a foreign selection yields the warning while the audit call still happens, and that repeated CanRemove calls with the same answer trace once. A run with the switch off should write nothing and leave the same markers and selection.

@@ -13,6 +13,7 @@
 using LORRIRIA.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORRIRIA.Reports
@@ -25,7 +26,30 @@
         private readonly RelayCommand _addLineCommand;
         private readonly RelayCommand _removeLineCommand;
 
+        // Event numbers of the diagnostic trace. Filters may rely on them, so do not renumber.
+        private const int CollectionOpenedEvent = 1;
+        private const int CollectionSeededEvent = 2;
+        private const int MarkerTimeChosenEvent = 3;
+        private const int MarkerAddedEvent = 4;
+        private const int MarkerRemovedEvent = 5;
+        private const int RemovedMarkerMissingEvent = 6;
+        private const int CollectionEmptiedEvent = 7;
+        private const int SelectionChangedEvent = 8;
+        private const int SelectionNotInCollectionEvent = 9;
+        private const int RemoveStateChangedEvent = 10;
+
+        /// <summary>
+        /// Diagnostic trace, separate from the audit trail. It is silent until the application
+        /// configuration gives this source a switch level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Reports.TimeMarkers");
+
         private readonly MTReport _report;
+
+        /// <summary>
+        /// The last answer CanRemove gave, or null before the first call. Used for tracing only.
+        /// </summary>
+        private bool? _lastCanRemove;
 
         /// <summary>
         /// Only these two label positions are offered, each mapped to a localized display string.
@@ -53,7 +77,17 @@
             // selects it and writes an audit entry.
             if (item.Markers.Count == 0)
             {
+                // DoAdd audits this like any other add, so the trace marks it as automatic.
+                _trace.TraceEvent(TraceEventType.Information, CollectionSeededEvent,
+                    "Collection '{0}' is empty; adding a first marker automatically.",
+                    item.Name);
                 DoAdd(null);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CollectionOpenedEvent,
+                    "Opened collection '{0}' with {1} marker(s).",
+                    item.Name, item.Markers.Count);
             }
         }
 
@@ -92,7 +126,9 @@
             {
                 // No equality check here, so assigning the same marker still raises the
                 // notification.
+                TimeMarker previous = _selectedItem;
                 _selectedItem = value;
+                TraceSelection(previous);
                 OnPropertyChanged("SelectedItem");
             }
         }
@@ -124,6 +160,9 @@
                 // one basis. The minute is added in UTC and then converted back, so a latest
                 // marker at 10:30 local yields a new marker at 10:31 local.
                 newItem.Time = latest.Time.ToUniversalTime().AddMinutes(1).ToLocalTime();
+                _trace.TraceEvent(TraceEventType.Verbose, MarkerTimeChosenEvent,
+                    "New marker time {0:o} is one minute after the latest marker, {1}.",
+                    newItem.Time, DescribeMarker(latest));
             }
             // The new marker takes the collection's current display flags; later changes to the
             // collection do not reach markers that already exist.
@@ -131,6 +170,10 @@
             newItem.DisplayTime = base.Item.DisplayTime;
 
             base.Item.Markers.Add(newItem);
+            // Traced ahead of the audit entry, so the add is on record even if that write fails.
+            _trace.TraceEvent(TraceEventType.Information, MarkerAddedEvent,
+                "Added marker {0} to collection '{1}', which now holds {2} (display label: {3}, display time: {4}).",
+                DescribeMarker(newItem), base.Item.Name, base.Item.Markers.Count, newItem.DisplayLabel, newItem.DisplayTime);
 
             // The audit entry is written after the add and before the selection moves to the new
             // marker.
@@ -142,9 +185,51 @@
         {
             // Needs both a selection and at least two markers, so the final marker cannot be
             // removed through this command.
+            bool canRemove = false;
             if (SelectedItem != null)
-                return base.Item.Markers.Count > 1;
-            return false;
+                canRemove = base.Item.Markers.Count > 1;
+
+            // A view can ask this very often, so only a changed answer is traced.
+            if (_lastCanRemove != canRemove)
+            {
+                _lastCanRemove = canRemove;
+                _trace.TraceEvent(TraceEventType.Verbose, RemoveStateChangedEvent,
+                    "Remove is {0} for collection '{1}': {2} marker(s), selection is {3}.",
+                    canRemove ? "enabled" : "disabled", base.Item.Name, base.Item.Markers.Count, DescribeMarker(SelectedItem));
+            }
+            return canRemove;
+        }
+
+        /// <summary>
+        /// Traces a selection change and warns when the new selection is not in the collection.
+        /// </summary>
+        private void TraceSelection(TimeMarker previous)
+        {
+            // Skips the collection search below when nobody is listening.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, SelectionChangedEvent,
+                "Selection set from {0} to {1}.",
+                DescribeMarker(previous), DescribeMarker(_selectedItem));
+
+            if (_selectedItem != null && base.Item.Markers.IndexOf(_selectedItem) < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SelectionNotInCollectionEvent,
+                    "Selected marker {0} is not in collection '{1}'.",
+                    DescribeMarker(_selectedItem), base.Item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes a marker for the trace. The round-trip time format shows whether the time is
+        /// local, UTC or unspecified.
+        /// </summary>
+        private static string DescribeMarker(TimeMarker marker)
+        {
+            if (marker == null)
+                return "none";
+            return string.Format("'{0}' at {1:o}", marker.Label, marker.Time);
         }
 
         /// <summary>
@@ -159,6 +244,27 @@
                 // can be selected afterwards.
                 int index = base.Item.Markers.IndexOf(removed);
                 base.Item.Markers.Remove(removed);
+                if (index < 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RemovedMarkerMissingEvent,
+                        "Marker {0} is not in collection '{1}', so nothing was removed; the audit entry that follows still reports a removal.",
+                        DescribeMarker(removed), base.Item.Name);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, MarkerRemovedEvent,
+                        "Removed marker {0} from index {1} of collection '{2}', which now holds {3}.",
+                        DescribeMarker(removed), index, base.Item.Name, base.Item.Markers.Count);
+
+                    // Only CanRemove protects the last marker, so an empty collection here means
+                    // the command ran without that check.
+                    if (base.Item.Markers.Count == 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, CollectionEmptiedEvent,
+                            "The last marker of collection '{0}' was removed although Remove should be disabled.",
+                            base.Item.Name);
+                    }
+                }
                 // The entry records the removed marker's label, which stays readable because the
                 // marker object is still held.
                 Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedTimeMarkerFromCollectionFormat, removed.Label, base.Item.Name, Report.Title));
